A status label gives staged and unstaged changes the same letter, so a modified file reads "M" either way. Let a text binding supply, through its conversion hint, a marker shown after the letter of staged changes. Bindings without a hint must look as they do today.

TryConvert receives a conversionHint but never reads it. A text target simply gets ToCode(status), and the index and workdir variants of a change share one letter there. ModifiedInIndex and ModifiedInWorkdir both come out as "M", so someone reading the label cannot tell what is already staged. The information is in the enum value and is lost on the way to text.

Giving the two variants different letters inside ToCode would change every label that uses the converter, and at least two version control views create one. The hint is the natural opt-in, because it belongs to each binding and needs no state in the converter. I take the hint itself as the marker text, so a view can choose "+" or something else without the converter fixing a symbol. Which statuses count as staged goes into a small switch of its own: the five index variants answer true and everything else false. That leaves the shared letters alone.

With target string and hint "+", ModifiedInIndex gives "M" now and "M+" afterwards, while ModifiedInWorkdir gives "M" in both cases. With a null hint, ModifiedInIndex still gives "M", since appending a null string adds nothing. A hint that is not a string is treated like null, so it neither throws nor leaks its type name into the label. Brush targets take the other branch and keep ignoring the hint. A target of object follows the text branch, as it does already, so the marker applies there too.

The one visible risk is a binding that already passes a string hint, which has no effect today and would start to show up after staged letters. Existing bindings probably pass none, but that still has to be checked. Tests should pin all five index statuses with a marker, their workdir counterparts and Unaltered with the same marker, a null hint, a non-string hint, and a brush target given a string hint. The class summary should also explain the hint, because a view author has no other way to learn of it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Shows a file's git status as a one-letter code (text) or its colour (brush), so one
-    /// instance can feed both the text and the foreground of a status label. Keeps no state.
+    /// instance can feed both the text and the foreground of a status label. A text binding can
+    /// pass a string as its conversion hint; it is put after the letter of a staged change, so
+    /// "+" gives "M+" for a staged modification. Keeps no state.
     /// </summary>
     public class GitFileStatusConverter : IBindingTypeConverter
     {
@@ -34,9 +36,26 @@
                 return false;
             }
 
-            // Any target not assignable to Brush gets the letter, including object.
-            result = typeof(Brush).IsAssignableFrom(toType) ? (object)ToBrush(status) : ToCode(status);
+            // Any target not assignable to Brush gets the letter, including object. Only a string
+            // hint counts as a staged marker; any other hint adds nothing.
+            string marker = IsStaged(status) ? conversionHint as string : null;
+            result = typeof(Brush).IsAssignableFrom(toType) ? (object)ToBrush(status) : ToCode(status) + marker;
             return true;
+        }
+
+        private static bool IsStaged(GitFileStatus status)
+        {
+            switch (status)
+            {
+                case GitFileStatus.NewInIndex:
+                case GitFileStatus.ModifiedInIndex:
+                case GitFileStatus.DeletedFromIndex:
+                case GitFileStatus.RenamedInIndex:
+                case GitFileStatus.TypeChangeInIndex:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string ToCode(GitFileStatus status)
